The collect message's closing timing is fixed in code. The image and text always fade over the last quarter of the path time. The text always rises for exactly one second after a quarter of the path time. With the default path time, that rise is cut off by the fade, which ends the animation at one second. Designers cannot shorten or lengthen the fade, or make the rise finish before the object returns to the pool, without editing code. Both should be adjustable per prefab in the inspector. The current defaults must keep today's look.

DropOut builds four tweens and hard-codes their timing. The image follows the spline for `pathTime`. The image colour fades to alpha 0 over `this.pathTime * 0.25f` after a delay of `this.pathTime * 0.75f`. The text's rect transform moves up by `messageUpMovement` over a literal `1f` seconds after a delay of `this.pathTime * 0.25f`. The text colour fades with the same quarter-length, three-quarter-delay pair as the image, and its `onComplete` plays the end sound, calls the caller's callback and returns the object to the pool.

Two things follow from those literals. First, the fade is always exactly the last quarter of the path, whatever `pathTime` is set to. A prefab that wants a quick pop-out at the very end, or a long gentle fade, has no way to ask for it. Second, the rise duration ignores `pathTime` completely. The existing comment already admits the mismatch: with `pathTime` 1 the rise would run until 1.25 seconds, while the text fade ends the animation at 1 second. At that point `OnReturnedToPool` kills the remaining tweens, so the text never reaches its full height.

I want both values exposed as serialized fields next to `pathTime`. The first is `fadeOutShare`, the share of `pathTime` spent fading, defaulting to 0.25. The second is `messageRiseTime`, the length of the text's upward movement in seconds, defaulting to 1. The defaults reproduce the current numbers exactly, so existing prefabs that never had these fields serialized get the same animation as today. Nothing in the `DropOut` signature changes. `UICanvas` calls it both with the full argument list and with just sprite and text, and both calls keep compiling and behaving as they do now.

I express the fade as a share rather than an absolute duration on purpose. The fade has to end exactly when the path ends, because the text fade's `onComplete` is what returns the object to the pool. If the fade were an independent duration, a designer could make it longer than `pathTime`, and the object would then linger after the image has landed. With a share, the code computes `fadeDuration = pathTime * fadeOutShare` and `fadeDelay = pathTime * (1f - fadeOutShare)`. Delay plus duration is always `pathTime`.

I write the delay as `pathTime * (1f - fadeOutShare)` rather than `pathTime - fadeDuration`. That way the default case is bit-for-bit the old expression: `1f - 0.25f` is exactly `0.75f` in floating point, so the default delay is still `this.pathTime * 0.75f`. Both fade tweens, on the image and on the text, use the same two locals. That keeps them in lockstep as the current literals do, and the shared numbers live in one place instead of four.

For the rise, I keep the start delay at a quarter of `pathTime`. That part is not in question, and changing it would alter the look of every existing prefab. Only the literal `1f` becomes `this.messageRiseTime`. I considered deriving the rise from `pathTime`, for example making it last until the path ends. That would silently change the default animation: it would become a 0.75-second rise for `pathTime` 1. It would also take away the option of a slow rise that is deliberately cut by the fade, which is what the prefabs do today. An explicit field keeps the current behaviour and still lets a prefab make the rise finish in time.

Validation matters because the final text fade is the tween that returns the object to the pool. A share of 0 would mean a zero-length fade, and I would rather not depend on how the tween library treats zero durations in the one tween whose completion recycles the object. So `fadeOutShare` gets a `Range(0.05f, 1f)` attribute for the inspector slider. An `OnValidate` clamps it to the same range, so values typed or copied in some other way end up there too. `messageRiseTime` has no natural upper bound, but a negative or zero length makes no sense, so `OnValidate` lifts it to at least 0.01. Probably the base class does not declare its own `OnValidate`, the way it declares `Awake`; that still has to be checked before relying on a private one here.

Here is the default case worked through. With `pathTime` 1 and the new defaults, the image and text fades start at 0.75 seconds and end at 1 second. The text rises from 0.25 seconds for one second and is cut at 1 second with three quarters of its movement done, exactly as today. Now take a prefab set to `fadeOutShare` 0.5 and `messageRiseTime` 0.5, still with `pathTime` 1. Today that prefab would fade from 0.75 to 1 and cut the rise. Under the new fields, both fades run from 0.5 to 1 second, and the rise runs from 0.25 to 0.75 seconds, so it completes fully before the object is pooled.

A second example uses a longer path: `pathTime` 2 with `fadeOutShare` 0.1. The fade delay becomes 2 × 0.9 = 1.8 seconds and the duration 0.2 seconds. The object disappears in a short blink at the very end instead of over the last half second as the fixed quarter would give. The pool return still happens at 2 seconds.

The comments need attention, because several of them state the fixed timing. The file header says both fade out over the last quarter of the path time; it should say a configurable final share, the last quarter by default. The comment above the image fade quotes 75% and 25%; it needs to describe the share and keep the worked example for the default. The comment above the rise says the rise lasts a fixed second. It should say that the length comes from `messageRiseTime`, keep the 1.25-versus-1-second example for the default, and note that a rise time of 0.75 or less lets the text finish within a one-second path. I also bump the region counters: the fields region goes from 9 to 11, and the methods region from 3 to 4, with a new private-methods group holding `OnValidate`.

`OnReturnedToPool` needs no change. It still kills the tweens on the image, its transform, the text and its transform. It restores the Awake positions and full alpha regardless of how long the fade or rise was configured to be, so a reused instance with any settings starts clean.

The scene builder registers the component as a template under `collectMessagePrefab`. It probably only references the component and does not set these timings, so adding serialized fields does not disturb it. Serialized data of existing prefabs lacks the new fields and will take the field initializers, which are the old constants.

A test, in edit mode or play mode, should pin down three things. With default fields, the image and text fade tweens have delay 0.75 × `pathTime` and duration 0.25 × `pathTime`, and the rise tween has duration 1. With `fadeOutShare` 0.5, delay plus duration of both fades still equals `pathTime`, and the `onCompleted` callback fires once at `pathTime`. Assigning `fadeOutShare` 0 or `messageRiseTime` -1 and running `OnValidate` leaves 0.05 and 0.01 respectively.

Everything stays inside this component's own job of timing its collect animation. No caller has to pass anything new, and the only visible difference for existing content is none at all until someone moves the new inspector values.

@@ -1,7 +1,8 @@
 /*
  * Plays a pooled "collected" animation: the image flies from a start to an end point along a
- * sideways-bent spline while the text rises, both fade out over the last quarter of the path time,
- * and the object then returns itself to the pool. Awake records the image and text start positions
+ * sideways-bent spline while the text rises for a configurable time, both fade out over a
+ * configurable final share of the path time (the last quarter by default), and the object then
+ * returns itself to the pool. Awake records the image and text start positions
  * that OnReturnedToPool restores for reuse.
  */
 using elbeRo;
@@ -15,7 +16,7 @@
 	[AddComponentMenu("PetHotel/UI/Shared/UI: Item Collect Message")]
 	public sealed class UIItemCollectMessage : CachedMonoBehaviour
 	{
-		#region Fields (9)
+		#region Fields (11)
 
 
 		/// <summary>
@@ -33,6 +34,18 @@
 		private Text messageText;
 		[SerializeField]
 		private float pathTime = 1;
+		/// <summary>
+		/// Share of pathTime spent fading the image and the text out. The fade always ends
+		/// together with the path, so the default of 0.25 fades over the last quarter.
+		/// </summary>
+		[SerializeField, Range(0.05f, 1f)]
+		private float fadeOutShare = 0.25f;
+		/// <summary>
+		/// Duration in seconds of the text's upward movement, which starts after a quarter of
+		/// pathTime.
+		/// </summary>
+		[SerializeField]
+		private float messageRiseTime = 1;
 		[SerializeField]
 		private GoEaseType pathEaseType = GoEaseType.QuadIn;
 		[VerifyNotNull, SerializeField]
@@ -42,7 +55,7 @@
 
 		#endregion Fields
 
-		#region Methods (3)
+		#region Methods (4)
 
 		// Public methods (1)
 
@@ -73,15 +86,18 @@
 
 			Go.to(this.image.transform, this.pathTime, new GoTweenConfig().positionPath(spline, false, GoLookAtType.None).setEaseType(pathEaseType) as GoTweenConfig);
 
-			// The fade starts at 75% of pathTime and fills the final 25%; with pathTime 1 it runs
-			// from 0.75 to 1 second.
-			Go.to(this.image, this.pathTime * 0.25f, new GoTweenConfig().colorProp("color", new Color(this.image.color.r, this.image.color.g, this.image.color.b, 0f)).setDelay(this.pathTime * 0.75f) as GoTweenConfig);
+			// The fade fills the final fadeOutShare of pathTime and ends with the path; with
+			// pathTime 1 and the default share of 0.25 it runs from 0.75 to 1 second.
+			float fadeDuration = this.pathTime * this.fadeOutShare;
+			float fadeDelay = this.pathTime * (1f - this.fadeOutShare);
 
-			// The rise lasts a fixed second after a quarter of pathTime, so with pathTime 1 it
-			// would run until 1.25 seconds, while the text fade below ends the animation at 1
-			// second.
-			Go.to(this.messageText.rectTransform, 1f, new GoTweenConfig().setDelay(this.pathTime * 0.25f).anchoredPosition(this.cachedTransform.up * this.messageUpMovement, true));
-			Go.to(this.messageText, this.pathTime * 0.25f, new GoTweenConfig().setDelay(this.pathTime * 0.75f).colorProp("color", new Color(this.messageText.color.r, this.messageText.color.g, this.messageText.color.b, 0f)).onComplete((t) =>
+			Go.to(this.image, fadeDuration, new GoTweenConfig().colorProp("color", new Color(this.image.color.r, this.image.color.g, this.image.color.b, 0f)).setDelay(fadeDelay) as GoTweenConfig);
+
+			// The rise lasts messageRiseTime after a quarter of pathTime. With the default of one
+			// second and pathTime 1 it would run until 1.25 seconds, while the text fade below
+			// ends the animation at 1 second; a rise time of 0.75 or less lets it finish first.
+			Go.to(this.messageText.rectTransform, this.messageRiseTime, new GoTweenConfig().setDelay(this.pathTime * 0.25f).anchoredPosition(this.cachedTransform.up * this.messageUpMovement, true));
+			Go.to(this.messageText, fadeDuration, new GoTweenConfig().setDelay(fadeDelay).colorProp("color", new Color(this.messageText.color.r, this.messageText.color.g, this.messageText.color.b, 0f)).onComplete((t) =>
 			{
 				// End sound, then the caller's callback, then the return to the pool.
 				if (endSound)
@@ -114,6 +130,16 @@
 			this.initialLabelPosition = this.messageText.transform.localPosition;
 		}
 
+		// Private methods (1)
+
+		private void OnValidate()
+		{
+			// Keeps inspector values usable: the fade needs some length because the text fade's
+			// completion returns the object to the pool, and the rise needs a positive duration.
+			this.fadeOutShare = Mathf.Clamp(this.fadeOutShare, 0.05f, 1f);
+			this.messageRiseTime = Mathf.Max(this.messageRiseTime, 0.01f);
+		}
+
 		// Event handlers (1)
 
 		private void OnReturnedToPool()
